The nightmare-mode test shows that touching DeathIntro on level 4 sends the track back to level 2. Nothing checks the opposite: that a normal run leaves the level alone. A jump that also fired outside nightmare mode would go unnoticed. A case for the ordinary path is wanted.

The last test in the class sets `NimusBattleManager.nimusDefeated` and touches `TriggerCutscene`, which turns on `GameManager.instance.nightmareMode`. It then puts `TrackPool.CurrentLevel` at 4, touches `DeathIntro`, and asserts the level becomes 2. That pins down the nightmare branch only. If the level reset stopped depending on nightmare mode, so that every DeathIntro on level 4 sent the track back to 2, this test would still pass. No other case would catch it.

I want a companion case that runs the same two commands without first setting `nimusDefeated` or touching the trigger. It first asserts that a fresh Sting run starts with `nightmareMode` false, which is the precondition the case relies on. After touching `DeathIntro`, it asserts the level is still 4 and that touching DeathIntro has not switched nightmare mode on. The commands are exactly the ones the existing test already sends, "set TrackPool TrackPool.CurrentLevel 4" and "touch DeathIntro Player", so nothing new is needed from the `Player` harness.

I could fold this into the existing nightmare test by touching DeathIntro before the trigger. That would couple two behaviours in one fact and make a failure harder to read. A separate fact named for the ordinary path matches how the rest of the class keeps one behaviour per test.

For example, with the level set to 4:
- In nightmare mode, DeathIntro gives `CurrentLevel` 2, as today.
- In a fresh run, the new case expects `CurrentLevel` 4 and `nightmareMode` still false.

The header comment lists what these tests check: sounds, flags, speed, layer collisions and PlayerPrefs. It leaves out the track level, which both the existing nightmare test and the new case assert on. I extend that sentence to mention TrackPool's level so the header stays true. Nothing else in the class changes, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the Nimus fight by calling NimusBattleManager methods by name with call and by setting
  * fields with set, then checks the printed sounds, Nimus_Controller's flags and speed, physics
- * layer collisions and PlayerPrefs. Every test starts a Sting run with the tutorial done through
+ * layer collisions, PlayerPrefs and TrackPool's level. Every test starts a Sting run with the
+ * tutorial done through
  * Player.StartRun. Waits are split so an effect is missing before a moment and present after it,
  * which pins down the timing of bombs, vulnerability, hiding and the finishing cutscene.
  */
@@ -133,4 +134,16 @@
 		// In nightmare mode, touching DeathIntro on level 4 sends the track back to level 2.
 		Assert.Equal(2, TrackPool.instance.CurrentLevel);
 	}
+
+	[Fact]
+	public void OutsideNightmareModeDeathIntroOnLevelFourKeepsTheTrackOnFour()
+	{
+		Player.StartRun("Sting", false);
+		// A fresh run is not in nightmare mode, so touching DeathIntro on level 4 leaves the level
+		// alone and does not turn nightmare mode on.
+		Assert.False(GameManager.instance.nightmareMode);
+		Player.Type("set TrackPool TrackPool.CurrentLevel 4", "touch DeathIntro Player");
+		Assert.Equal(4, TrackPool.instance.CurrentLevel);
+		Assert.False(GameManager.instance.nightmareMode);
+	}
 }
